The folder picker's code-behind is cluttered with leftovers. The load handler blanks the path box and then overwrites it straight away. The list-box handler for selection changes is wired up but does nothing. OK and Cancel each have their own handler, and both do exactly the same thing. Copying the list's folder into the path box is written out in two places. I'd like this tidied so each behaviour lives in one place. The dialog should look and act exactly as it does now for the project dialog that uses it.

The dialog has one output: the text in the public, read-only `txtPath` box. The project dialog reads `DirSel.txtPath.Text` into its folder fields after showing the selector, then disposes it. So whatever I change, the value that ends up in `txtPath` after each user action has to stay the same.

Today that value is written in two places, and both say `this.txtPath.Text = this.dirListBox.Path;`. One is in `DirectorySelector_Load`, so pressing OK straight away still returns the starting folder. The other is in `dirListBox_DoubleClick`. Both mean "publish the folder the list is on as the answer". If that rule ever changes, say to trim a trailing separator or to refuse an empty path, someone has to find and update both copies. I want one private method that does the copy, with both handlers calling it.

`DirectorySelector_Load` also first sets `txtPath.Text` to an empty string and then overwrites it on the next statement. The empty value is never painted, because the form is still loading. Nothing in this class listens to the text box's changes, so the blank step has no effect. It only makes a reader wonder whether the reset matters. I'll drop it and keep the existing comment about pressing OK without a double-click, which stays true.

`dirListBox_SelectedIndexChanged` has an empty body, yet `InitializeComponent` subscribes it to the list's `SelectedIndexChanged` event. It is dead weight: every selection change runs an empty method. Removing the handler and its one subscription line changes nothing a user can see. Single clicks still do not update the path; only a double-click does.

`cmdCancel_Click` and `OK_Click` are identical: each just calls `this.Close()`. Both buttons already carry a `DialogResult` (Cancel and OK), and the form names them as `AcceptButton` and `CancelButton`. I considered deleting both handlers and relying on the `DialogResult` alone. On a modal dialog that is enough, because WinForms closes the form as soon as a button sets a non-None `DialogResult`.

I don't want to depend on how the caller shows the form, though. The project dialog probably uses `ShowDialog`, since it reads the path right after and then disposes. Still, if anything ever opens the selector with `Show`, the button's `DialogResult` would not close it, and the explicit `Close()` is what makes the buttons work. So I'll keep one shared click handler that calls `Close()` and wire both buttons to it. That removes the duplication without betting on modality.

The shared handler must not disturb the result the caller sees. When a button with a `DialogResult` is clicked, WinForms assigns that result to the form before the `Click` event runs. Calling `Close()` on a modal form afterwards does not replace a result that is already set. OK therefore still yields `DialogResult.OK` and Cancel still yields `DialogResult.Cancel`, exactly as with two separate handlers. The header comment, "OK and Cancel close the form with the matching DialogResult", stays accurate.

All the handlers involved are private, so renaming or merging them breaks nothing outside the class. The only external dependency is `txtPath`. Its name, public visibility, read-only flag and font all stay as they are. The doc comment on `txtPath` says "only the handlers below change it". Once the write moves into a helper, that wording is slightly off, so I'll update it to name the single method that now writes the box.

`InitializeComponent` sits in the designer region. Any change there must stay in the form the designer can read back. Removing one `+=` line and pointing two existing `Click` subscriptions at a different method are both shapes the designer produces itself. So the form stays editable in the designer, and nothing in layout, tab order or properties moves.

I'm deliberately leaving `driveListBox_SelectedIndexChanged` alone. Picking a drive moves `dirListBox` but does not copy the new folder into `txtPath`. One could argue it should call the new helper too. That would change what the user gets back, for example a drive root after only picking a drive. That is a behaviour change, not a tidy-up, and it belongs in its own discussion.

A worked example: suppose the directory list starts at `C:\Projects`. Today, loading the form sets `txtPath.Text` to "" and then to `C:\Projects`. After the change, the helper sets it directly to `C:\Projects`, so the final value is the same. If the user then navigates the list into `C:\Projects\Data` and double-clicks, both old and new code leave `txtPath.Text` as `C:\Projects\Data`. A single click on another folder still leaves it there, because neither version updates the box on selection alone. Pressing OK returns `DialogResult.OK` with that text, and Cancel returns `DialogResult.Cancel`.

A check should pin down four things. `txtPath.Text` equals `dirListBox.Path` right after load. It follows the list only on double-click, not on selection change. OK and Cancel each still close the form with their own `DialogResult` when it is shown modally. And the project dialog still receives the chosen folder through `DirSel.txtPath.Text`.

@@ -15,8 +15,8 @@
 		private Microsoft.VisualBasic.Compatibility.VB6.DirListBox dirListBox;
 		private System.Windows.Forms.Button cmdCancel;
 		/// <summary>
-		/// Public so the caller can read the chosen path; users cannot type into it, so only the
-		/// handlers below change it.
+		/// Public so the caller can read the chosen path; users cannot type into it, so only
+		/// ShowSelectedPath below changes it.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.Button OK;
@@ -69,7 +69,6 @@
 			this.dirListBox.Size = new System.Drawing.Size(456, 176);
 			this.dirListBox.TabIndex = 1;
 			this.dirListBox.DoubleClick += new System.EventHandler(this.dirListBox_DoubleClick);
-			this.dirListBox.SelectedIndexChanged += new System.EventHandler(this.dirListBox_SelectedIndexChanged);
 			// 
 			// txtPath
 			// 
@@ -89,7 +88,7 @@
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "&Cancel";
-			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			this.cmdCancel.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// OK
 			// 
@@ -99,7 +98,7 @@
 			this.OK.Size = new System.Drawing.Size(72, 24);
 			this.OK.TabIndex = 4;
 			this.OK.Text = "OK";
-			this.OK.Click += new System.EventHandler(this.OK_Click);
+			this.OK.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// DirectorySelector
 			// 
@@ -128,27 +127,30 @@
 
 		private void DirectorySelector_Load(object sender, System.EventArgs e)
 		{
-			this.txtPath.Text = "";
 			// Shows the list's starting folder, so pressing OK without any double-click still
 			// returns a path.
-			this.txtPath.Text = this.dirListBox.Path;
+			this.ShowSelectedPath();
 		}
 
-		private void cmdCancel_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by OK and Cancel: each button already carries its DialogResult, so closing
+		/// the form is all that is left to do.
+		/// </summary>
+		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
-		private void OK_Click(object sender, System.EventArgs e)
+		private void dirListBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.Close();
+			this.ShowSelectedPath();
 		}
 
-		private void dirListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-		}
-
-		private void dirListBox_DoubleClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Copies the directory list's current folder into txtPath, the single place the
+		/// dialog's answer is written.
+		/// </summary>
+		private void ShowSelectedPath()
 		{
 			this.txtPath.Text = this.dirListBox.Path;
 		}
